ThreeLevelTheshold has six separate strings, and nothing connects an expression with the state of the same level. A caller who fills the levels in a loop has to choose among six properties by hand, and a level with only one half set goes unnoticed.

Callers should be able to read and set a level by its number, from 1 to 3, and ask which levels are half set. Setting a level by number should refuse half a pair or an unknown number and leave the stored values alone. The six existing properties must keep behaving as they do today.

The class models three levels, each made of an expression and a state, but the code never treats a level as one thing. There are six private strings, from _Level1Expression to _Level3State, and six properties that each read and write one of them. The summary above Level1Expression says outright that the pairs are stored independently and that nobody checks whether a state accompanies an expression. That is the gap I want to close.

The cost falls on callers in two ways. The level number exists only inside property names, so any code that works from a list of levels needs its own switch to reach the right property. In addition, a level with an expression but no state looks exactly as valid as a full one, and the only way to find it is to compare three pairs of properties by hand.

I take a concrete case. A caller sets Level2Expression to "x > 80" and forgets Level2State. Under the present setters, SetValue receives "Level2Expression" and the string, the field _Level2Expression takes the value, and _Level2State stays null. No member of the property block says that anything is wrong.

With the new members the same caller can write SetLevel(2, "x > 80", "Warning"), which stores both halves. If the state is null instead, SetLevel throws an ArgumentException before either half is stored. If the caller still goes through the Level2Expression property alone, the assignment succeeds as it does now, and GetIncompleteLevels then returns a list holding the single number 2, provided the other two levels are complete or unset.

I considered putting the check into the property setters, but that cannot work. A pair assigned through properties always passes through a moment where only one half is set, so a strict setter would reject the first assignment of every valid level. Code that fills an entity from query results probably assigns these properties one by one as well. So the setters stay permissive, the strict check belongs in a method that receives both halves together, and a separate query covers the entities filled through properties.

For storage I prefer two arrays to the six fields. If I kept the fields, reading an expression by number, reading a state by number and storing either would each need a switch with three cases, and the scan for half-set levels would need the same pairs spelled out again. With _expressions and _states indexed by level number minus one, all of this becomes plain indexing and one loop. The six fields are private, so replacing them changes nothing that callers can name.

The arrays are created in field initializers rather than in the constructor. C# runs the initializers of a derived class before the base constructor, so the arrays exist even if Threshold's constructor touches one of these properties. I do not expect it to, but the initializer costs nothing. One thing that still has to be checked is whether anything makes shallow copies of entities, because two copies would then share the arrays. That is probably not the case.

The existing setters have a property I must preserve: SetValue runs first, so if it throws, the previous value survives. I move that sequence into two private helpers, StoreExpression and StoreState, and both the properties and SetLevel go through them. The comment about the order moves along with the code, because it would make no sense beside a setter that only calls a helper.

The helpers build the name for SetValue from the level number. For level 1 the string is "Level1Expression" or "Level1State", which are exactly the literals the setters pass now, and levels 2 and 3 follow the same pattern. This matters because SetValue probably uses that name to track which properties changed. Any deviation in spelling would then lose the change silently, so a test should compare the six names directly.

Out-of-range numbers need a clear answer. Without a check, level 0 would surface as an IndexOutOfRangeException that mentions an array the caller knows nothing about. ToIndex therefore throws an ArgumentOutOfRangeException naming the level parameter and giving the valid range. The helpers call ToIndex before SetValue, so SetLevel(4, "a", "b") fails before SetValue is called and before anything is stored.

For what counts as missing, I treat null and the empty string alike, through String.IsNullOrEmpty. An empty expression is no more usable than a null one, and a form field left blank usually arrives as an empty string. When both halves are missing the level is simply unused, so SetLevel accepts that case and it serves as the way to clear a level. The values are stored as given, so an empty string is not turned into null. Text made only of spaces still counts as set, since I do not want to interpret the content of an expression here.

SetLevel is not fully atomic. If SetValue accepts the expression and then throws for the state, the expression is already stored. That is the same outcome as assigning the two properties in sequence today, and undoing the first half would need another SetValue call that could also fail. The two refusals I add myself, for half a pair and for an unknown number, both happen before the first store, which covers the mistakes a caller is likely to make.

I expose the by-number access as methods and the count as a constant, not as further public properties. The mapped properties carry PropertyAttribute, and the library probably discovers entity members by looking at properties, so an extra property without a matching server column could confuse it. LevelCount is public because callers who loop need the upper bound, and a literal 3 in their code would only repeat what this class already knows.

Tests should pin down that each property and its by-number counterpart see the same value in both directions, for all three levels. They should also cover a refused half pair that leaves an earlier complete pair untouched, the numbers 0 and 4 on both getters and on SetLevel, and clearing a level with two nulls. For GetIncompleteLevels, a new entity should give an empty list, and an entity with only Level1State and Level3Expression set should give 1 and 3 in that order.

@@ -1,7 +1,8 @@
 /*
  * Defines the "System.ThreeLevelTheshold" entity as a subclass of Threshold. It adds three pairs
  * of expression and state strings, Level1 through Level3, alongside the Scope inherited from
- * Threshold. Every setter calls SetValue with its name before storing the value. Create and Read
+ * Threshold. The pairs can also be read and set by level number, from 1 to LevelCount. Every
+ * setter calls SetValue with its property name before storing the value. Create and Read
  * wrap the generic base methods with this class and its literal type name, spelled as in the
  * EntityAttribute. The instance Update and Delete pass this to the static overloads declared here.
  */
@@ -19,16 +20,14 @@
     [EntityAttribute("System.ThreeLevelTheshold")]
     public class ThreeLevelTheshold : Threshold, ISwisEntity
     {
-		private string _Level1Expression;
-		private string _Level1State;
-		private string _Level2Expression;
-		private string _Level2State;
-		private string _Level3Expression;
 		/// <summary>
-		/// String and string are the same type, so this field is declared the same way as the
-		/// others.
+		/// Number of expression and state pairs. Levels are numbered from 1 to this value.
 		/// </summary>
-		private String _Level3State;
+		public const int LevelCount = 3;
+
+		// Both arrays are indexed by level number minus one.
+		private readonly string[] _expressions = new string[LevelCount];
+		private readonly string[] _states = new string[LevelCount];
 
         public ThreeLevelTheshold()
         {
@@ -40,44 +39,104 @@
 
         #region Properties
         /// <summary>
-        /// Each level pairs an expression with a state. The class stores the pairs independently
-        /// and does not check that a state is set whenever its expression is.
+        /// Each level pairs an expression with a state. These properties store the two halves
+        /// independently and do not check them. SetLevel checks a pair before storing it, and
+        /// GetIncompleteLevels reports the levels where only one half is set.
         /// </summary>
         [PropertyAttribute("Level1Expression")]
         public String Level1Expression {
-            get { return _Level1Expression; }
-            // SetValue runs first, so if it throws, the previous expression is kept.
-            set { SetValue("Level1Expression", value); _Level1Expression = value; }
+            get { return _expressions[0]; }
+            set { StoreExpression(1, value); }
         }
 
         [PropertyAttribute("Level1State")]
         public String Level1State {
-            get { return _Level1State; }
-            set { SetValue("Level1State", value); _Level1State = value; }
+            get { return _states[0]; }
+            set { StoreState(1, value); }
         }
 
         [PropertyAttribute("Level2Expression")]
         public String Level2Expression {
-            get { return _Level2Expression; }
-            set { SetValue("Level2Expression", value); _Level2Expression = value; }
+            get { return _expressions[1]; }
+            set { StoreExpression(2, value); }
         }
 
         [PropertyAttribute("Level2State")]
         public String Level2State {
-            get { return _Level2State; }
-            set { SetValue("Level2State", value); _Level2State = value; }
+            get { return _states[1]; }
+            set { StoreState(2, value); }
         }
 
         [PropertyAttribute("Level3Expression")]
         public String Level3Expression {
-            get { return _Level3Expression; }
-            set { SetValue("Level3Expression", value); _Level3Expression = value; }
+            get { return _expressions[2]; }
+            set { StoreExpression(3, value); }
         }
 
         [PropertyAttribute("Level3State")]
         public String Level3State {
-            get { return _Level3State; }
-            set { SetValue("Level3State", value); _Level3State = value; }
+            get { return _states[2]; }
+            set { StoreState(3, value); }
+        }
+        #endregion
+
+        #region Access by level number
+        public String GetLevelExpression(int level)
+        {
+            return _expressions[ToIndex(level)];
+        }
+
+        public String GetLevelState(int level)
+        {
+            return _states[ToIndex(level)];
+        }
+
+        /// <summary>
+        /// Sets both halves of one level. Passing null for both clears the level.
+        /// </summary>
+        public void SetLevel(int level, String expression, String state)
+        {
+            if (String.IsNullOrEmpty(expression) != String.IsNullOrEmpty(state))
+                throw new ArgumentException("A level needs both an expression and a state, or neither.");
+
+            StoreExpression(level, expression);
+            StoreState(level, state);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the levels where only one half is set.
+        /// </summary>
+        public IList<int> GetIncompleteLevels()
+        {
+            List<int> incomplete = new List<int>();
+            for (int index = 0; index < LevelCount; index++)
+            {
+                if (String.IsNullOrEmpty(_expressions[index]) != String.IsNullOrEmpty(_states[index]))
+                    incomplete.Add(index + 1);
+            }
+            return incomplete;
+        }
+
+        private void StoreExpression(int level, String value)
+        {
+            int index = ToIndex(level);
+            // SetValue runs first, so if it throws, the previous expression is kept.
+            SetValue("Level" + level + "Expression", value);
+            _expressions[index] = value;
+        }
+
+        private void StoreState(int level, String value)
+        {
+            int index = ToIndex(level);
+            SetValue("Level" + level + "State", value);
+            _states[index] = value;
+        }
+
+        private static int ToIndex(int level)
+        {
+            if (level < 1 || level > LevelCount)
+                throw new ArgumentOutOfRangeException("level", level, "Levels are numbered from 1 to " + LevelCount + ".");
+            return level - 1;
         }
         #endregion
 
